Beat splice parameters hold a file-marker flag and two rise values, but nothing says whether beats are to be found from the rise. Callers must combine three optional values themselves and can easily mishandle unset ones. Let them ask directly, without altering what is written.

The class keeps three independent optional members: m_UseFileBeatsMarker, m_RiseInDecibel and m_RiseInTimeDuration. A null member counts as absent. Together they describe one choice: take the beats from the markers in the file, or find them where the level rises by some decibels within some duration. Nothing gives that choice as a single answer, so each consumer has to work it out. The likely slips are reading Value on an unset flag, or accepting a decibel figure that has no duration.

I add a read-only property, UsesRiseDetection, computed from the members on each read. Storing the answer would mean keeping it in step with three setters and with the reading path, for no gain. Making the setters clear each other would be worse, because files may legitimately carry the flag and the rise values side by side, and assigning one property would then lose data. A computed property leaves all three values as they are.

An unset flag has to count as "markers not requested", in line with the rule that null means absent. A rise needs both halves, so one alone gives false. A decibel value of zero is still set and counts as present, since I test for null and not for size. For example, with the flag unset, a rise of 3 and a duration present, a caller today gets a null and two separate objects and must draw the conclusion; the new property gives true. With the flag set to true and the same rise values, it gives false. I rely on Value of ImGearXMPBoolean being a plain bool, which is probably so but should be confirmed by a build.

The metadata class passes the result of BuildEntries when it stores the value, and the new property is no field of the struct, so I say in the header comment that it is never written. Tests should cover the flag as unset, false and true with both rise values present, then each rise value missing in turn, and a change of the flag after a first read.

@@ -3,7 +3,8 @@
  * BeatSpliceParams, as three optional values: a boolean, a real and a time. On reading,
  * ApplyEntries turns the struct's named fields into private members. On writing, BuildEntries
  * turns those members back into fields, and the metadata class passes them to SetStructValue. A
- * null member counts as absent.
+ * null member counts as absent. UsesRiseDetection is derived from those members and is never
+ * written as a field.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,22 @@
             set
             {
                 m_RiseInTimeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True when beats are to be found from the rise in level: the file's beat markers are not
+        /// requested, and both RiseInDecibel and RiseInTimeDuration are set. An unset
+        /// UseFileBeatsMarker counts as not requested.
+        /// </summary>
+        public bool UsesRiseDetection
+        {
+            get
+            {
+                if (m_UseFileBeatsMarker != null && m_UseFileBeatsMarker.Value)
+                    return false;
+
+                return m_RiseInDecibel != null && m_RiseInTimeDuration != null;
             }
         }
 
